The left-panel toggle control only changes state when someone clicks its small arrow. Its shown/collapsed flag is private, so the hosting form cannot read whether the left panel is open. It cannot collapse or expand the panel from code, for example to restore a saved layout or to collapse it on narrow windows. It also gets no notification when the user toggles it, so it cannot re-layout or remember the choice. The control should expose its shown/collapsed state as a settable property, also usable in the designer, and raise an event whenever that state changes.

Today the control keeps its state in a private field, 显示左栏, which starts as true. The only code that touches it is 标签_收缩_Click. That handler flips the field, sets 左侧面板.Visible to match, and swaps the label image between 绿箭左向 and 绿箭右向. Because all of this sits inside one click handler, no other code can drive the control. The form that hosts it cannot ask whether the left side is currently open. It also cannot learn when the user has just toggled it.

A caller could work around this by setting 左侧面板.Visible directly, but that is worse. The control would keep its own 显示左栏 and the arrow image unchanged. The arrow would then point the wrong way, and the next click would "toggle" into the state the panel is already in. The state and its visual side effects belong together, so they should live behind one public entry point on the control itself.

I will add a public bool property, 显示左侧, whose getter returns 显示左栏. Its setter updates the field, applies the visibility and the arrow image, and raises a new 显隐改变 event. The setter returns early when the value does not change. That way, assigning the same state twice neither fires the event nor touches the panel. The click handler shrinks to a single line that assigns the negation of the current state to the property. User clicks and programmatic changes therefore go through the same path and produce the same notification. The event follows the usual WinForms shape: a plain EventHandler plus a protected virtual On显隐改变 that a derived control could override.

I keep the private field name 显示左栏 as the backing store and only add the public property beside it. 左侧面板 keeps its name and type, so forms that already assign it in designer code still compile. The attribute [DefaultValue(true)] matches the field's initial value. The designer will therefore serialize the new property only when someone sets it to false, and existing designer files stay untouched.

The tricky part is ordering. In generated designer code, a parent form may assign 显示左侧 = false before it assigns 左侧面板, or the other way round. If the property setter touched 左侧面板 unconditionally, setting the state first would throw on a null panel. So the helper that applies the state checks 左侧面板 for null before setting Visible. It always sets the label image, which is safe because 标签_收缩 is created in the constructor. For the other order I turn 左侧面板 into a property with a backing field, 左侧面板值. Its setter hides the newly bound panel when the control is already in the collapsed state. The arrow and the panel then agree no matter which assignment comes first.

I deliberately make that setter hide the panel only in the collapsed case, rather than reapplying the full state. Today, assigning 左侧面板 never changes the panel's visibility. With the default state of true, the new setter also leaves it alone. A form that binds a panel it has hidden for its own reasons keeps seeing exactly the current behaviour.

A side effect worth stating: today a click with no 左侧面板 bound throws a NullReferenceException from inside the handler. After the change, the same click only flips the arrow and the state and raises the event. I consider that acceptable, and arguably better, since the event now lets a host react even without a bound panel. Still, it is a visible difference.

As an example, take a form that binds a panel and never touches the new property. The first click previously set 显示左栏 to false, hid the panel and showed 绿箭右向. Under the new lines, the click assigns 显示左侧 = false, which does the same three things and then raises 显隐改变 once. A second click restores true, shows the panel, switches to 绿箭左向, and raises the event again. For a second example, take code that sets 显示左侧 = true while the state is already true. Before, this was impossible. Now it returns immediately, so Visible is not touched and no event fires.

Nothing else needs to change. The hover colours, the SizeChanged centring of the label, Dispose and InitializeComponent all stay as they are. System.ComponentModel is already imported for Description, so DefaultValue needs no new using. The image resources come through the same Properties.Resources references the click handler already uses.

A test should check several things. Setting 显示左侧 to false hides the bound panel, sets the image to 绿箭右向, and raises 显隐改变 exactly once. Setting it to the same value again raises nothing. Setting the property before 左侧面板 is bound does not throw, and binding a panel afterwards hides it. Binding a panel while the state is true leaves its Visible value as it was. Finally, a simulated click produces the same state and event as assigning the property.

@@ -17,24 +17,64 @@
             this.InitializeComponent();
         }
 
+        private Panel 左侧面板值;
+
         [Description("绑定的显隐左侧面板")]
-        public Panel 左侧面板 { get; set; }
+        public Panel 左侧面板
+        {
+            get { return this.左侧面板值; }
+            set
+            {
+                this.左侧面板值 = value;
+                if (!this.显示左栏 && value != null)
+                {
+                    value.Visible = false;
+                }
+            }
+        }
+
+        [Description("左侧面板显隐状态改变时发生")]
+        public event EventHandler 显隐改变;
 
         private bool 显示左栏 = true;
+
+        [Description("左侧面板是否显示"), DefaultValue(true)]
+        public bool 显示左侧
+        {
+            get { return this.显示左栏; }
+            set
+            {
+                if (this.显示左栏 == value)
+                {
+                    return;
+                }
+                this.显示左栏 = value;
+                this.应用显隐();
+                this.On显隐改变(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void On显隐改变(EventArgs e)
+        {
+            EventHandler handler = this.显隐改变;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void 应用显隐()
+        {
+            if (this.左侧面板 != null)
+            {
+                this.左侧面板.Visible = this.显示左栏;
+            }
+            this.标签_收缩.Image = this.显示左栏 ? Properties.Resources.绿箭左向 : Properties.Resources.绿箭右向;
+        }
+
         private void 标签_收缩_Click(object sender, EventArgs e)
         {
-            if (this.显示左栏)
-            {
-                this.显示左栏 = false;
-                this.左侧面板.Visible = false;
-                this.标签_收缩.Image = Properties.Resources.绿箭右向;
-            }
-            else
-            {
-                this.显示左栏 = true;
-                this.左侧面板.Visible = true;
-                this.标签_收缩.Image = Properties.Resources.绿箭左向;
-            }
+            this.显示左侧 = !this.显示左栏;
         }
 
         private void 标签_收缩_MouseHover(object sender, EventArgs e)
